The direction pad only responds to a press and drag on its collider. On desktop and in the editor there is no way to steer it from the keyboard, so testing movement or playing without a touchscreen means dragging with the mouse all the time.

The arrow keys and WASD should drive the same four directions, through the same rotation set by SetType. Any drag on the collider takes priority over the keys. Releasing every key returns to centre. After clean, keys still held are ignored until they are let go. Keyboard control should be switchable and its keys configurable.

Right now the only input path is the mouse. Update checks `Input.GetMouseButtonDown(0)` and raycasts through `UIcamera` onto the object's own collider. If that hits, it stores `touchPoint` and sets `isTouch`. On `Input.GetMouseButtonUp(0)` it clears `isTouch` and calls `ShowCtrl(5)`. Then DirDeal turns the offset into 8, 2, 4, 6 or 5. ShowCtrl is the single place that lights a sprite, and besides clean the only place that writes `xdir` and `zdir`, rotated by `ctrlType`. Nothing reads the keyboard, so on a machine without touch the only way to move is to hold the mouse on the pad.

The program reads `ctrl.xdir` to translate `clipCtrl` by `xdir*moveSpeed*Time.deltaTime`, and it calls `SetType(-1)`, `SetType(0)` and `SetType(1)`. So whatever keyboard support I add must produce its axes through ShowCtrl, like the drag does. Then the rotation and sprite feedback come for free, and the documented rule that only ShowCtrl and clean write the axes stays true.

The simplest idea is to add `Input.GetKey` checks to Update and call ShowCtrl(8) and the rest directly. That leaves several questions open. What happens when two keys are down? What happens when the last key is released? What happens when a drag starts while a key is held? Which input wins on the frame the mouse button comes up? I also considered folding the keys into DirDeal by faking a `touchPoint` offset. But DirDeal is tied to the raycast and its dead-zone square, and a synthetic point would blur what `touchPoint` means. So I keep a separate KeyDeal that produces a direction code and hands it to ShowCtrl.

For ownership, I treat the drag as the stronger input, which matches how the pad is meant to be used. KeyDeal returns at once while `isTouch` is true, and also while `useKeyboard` is false. I call it in Update after the mouse-up block and before DirDeal. On the frame the button comes up, the existing `ShowCtrl(5)` runs first. If a key is still held, KeyDeal then shows that key's direction in the same frame, so the axes never drop to zero between the two. During a drag KeyDeal does nothing and DirDeal rules as before.

For several keys at once, I want the newest key to win. That is how people expect a d-pad on a keyboard to feel: holding right, then tapping up, goes up, and releasing up goes back to right. KeyDeal keeps a `keyDir` in the same 8/2/4/6/5 codes ShowCtrl uses. Each frame, any key that went down this frame (via `Input.GetKeyDown`) replaces `keyDir`. If several go down in one frame, the later check wins, in the order up, down, left, right. If the key behind `keyDir` is no longer held, I fall back to whichever direction is still held, in that same order, or to 5 when none is. The fallback also covers keys pressed during a drag: their press frame was skipped, but once the drag ends the still-held key is picked up.

Releasing the keys must return to centre, but only once. Calling `ShowCtrl(5)` every idle frame would be harmless for the axes but pointless. So an `isKey` flag records that the keyboard is steering. When `keyDir` settles on 5 and `isKey` is set, KeyDeal clears the flag and calls `ShowCtrl(5)` once. While a direction is held I call ShowCtrl every frame, as DirDeal does during a drag. That way a `SetType` call in the middle of a hold takes effect on the next frame without special handling.

clean needs thought. Today it zeroes both axes, clears `isTouch` and shows centre, so a drag in progress ends and does not resume until a new press. If I only reset `keyDir`, a key held at that moment would re-apply its direction on the very next frame, and clean would have no effect for keyboard players. So clean also resets `keyDir` to 5, clears `isKey` and sets a `waitKeyRelease` flag. While that flag is set, KeyDeal ignores the keys until none are held, then clears it. If no key is held when clean runs, the flag clears on the first KeyDeal and nothing changes. This matches the drag: after clean you have to lift and press again.

Configuration lives in public fields so the inspector can change them. `useKeyboard` defaults to true, and there are four `KeyCode` arrays defaulting to arrow key plus W, S, A or D. Arrays let each direction have two bindings without more fields. Two small helpers, KeyHeld and KeyPressed, loop over an array with `Input.GetKey` and `Input.GetKeyDown`. Both are in UnityEngine, which the file already imports and uses through `Input`. The object is also created in code with `Add<DirCtrl>`. For such an instance the field initialisers supply the defaults, so that path needs no change.

Take an example under the present lines. With `ctrlType` set to -1 by `SetType(-1)` and the up arrow held, with no mouse press, nothing happens: DirDeal skips its `isTouch` block, `xdir` stays 0 and `zdir` stays 0, and `clipCtrl` does not move. Under the new lines, KeyDeal sees the up key go down and sets `keyDir` to 8. ShowCtrl(8) lights `sup` and, since `ctrlType == -1`, writes `xdir = 1, zdir = 0`. Releasing the key makes `keyDir` fall back to 5, and because `isKey` was set, ShowCtrl(5) returns both axes to 0.

A second example covers the hand-over. Hold D (right), then press on the collider and drag to an offset of (0, -0.2). During the drag KeyDeal returns early, and DirDeal takes the y branch because `xdis` 0 is not greater than or equal to `ydis` 0.2. Since -0.2 is below -0.0781976 it shows down (2), and with `ctrlType` 0 that is `zdir = -1`. On mouse up the existing code shows 5. Then KeyDeal runs in the same frame. `keyDir` is still 6 and D is still held, so ShowCtrl(6) gives `xdir = 1, zdir = 0`, and the pad goes straight back to right.

The header comment above the class describes only the drag, so I extend it to describe the keyboard path, its priority and the newest-key rule. The doc comment on `xdir` and `zdir` stays true, because the keyboard writes them only through ShowCtrl. The `ctrlType` doc also stays true, since keys go through the same branches, including the case where an unknown `ctrlType` leaves the axes untouched apart from centre.

I leave several things alone: DirDeal, its 0.0781976 dead zone, the raycast distance, Start, SetType and ShowCtrl. Existing callers keep their behaviour. After `clean()`, `xdir` is 0 exactly as before. Tests that drive the pad through ShowCtrl or the drag see the same values, as long as no key reads as held. That is probably the case in a test host that does not simulate key presses, though it still has to be checked.

Tests should pin down these cases. Holding a key with each of the three `ctrlType` values produces the same axes as the matching drag. Pressing a second key switches to it, and releasing it falls back to the first. Releasing all keys returns to 0 on both axes. A drag overrides a held key, and the key resumes on mouse up. After clean, a held key does not move the pad until it is released and pressed again. With `useKeyboard` false, keys have no effect at all.

@@ -4,7 +4,9 @@
  * picks up, down, left, right or centre. ShowCtrl then lights the matching arrow sprite and writes
  * xdir and zdir for other scripts to read. ctrlType, set by SetType, turns how the screen arrows
  * map onto the x and z axes. Releasing the button or calling clean returns to centre with both
- * axes zero.
+ * axes zero. When useKeyboard is set, the arrow keys and WASD drive the same four directions
+ * while no drag is active; the newest key pressed wins, and letting go of every key returns to
+ * centre. A drag on the collider always takes priority over the keys.
  */
 using UnityEngine;
 
@@ -16,11 +18,31 @@
 	public tk2dSprite sright;
 	public tk2dSprite scenter;
 	/// <summary>
+	/// Lets the keys below steer the pad while no drag is in progress.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	/// <summary>
 	/// Output axes, each -1, 0 or 1; only ShowCtrl and clean write them.
 	/// </summary>
 	public int xdir = 0,zdir = 0;
 	public Camera  UIcamera;
 	private bool isTouch = false;
+	/// <summary>
+	/// Direction the keyboard currently asks for, in the same 8/2/4/6/5 codes ShowCtrl takes.
+	/// </summary>
+	private int keyDir = 5;
+	/// <summary>
+	/// True while the keyboard is steering, so releasing the last key returns to centre once.
+	/// </summary>
+	private bool isKey = false;
+	/// <summary>
+	/// Set by clean: keys held at that moment are ignored until all of them are let go.
+	/// </summary>
+	private bool waitKeyRelease = false;
 	/// <summary>
 	/// Selects the axis mapping in ShowCtrl: 0, -1 or 1. Any other value still switches the sprites
 	/// but leaves xdir and zdir as they were, except at centre.
@@ -58,6 +80,9 @@
 			ShowCtrl(5);
 		}
 
+		// Runs after the release above, so a key still held takes over in the same frame the
+		// drag ends instead of leaving the pad at centre.
+		KeyDeal();
 		DirDeal();
 	}
 
@@ -95,6 +120,74 @@
 		}
 	}
 
+	void KeyDeal()
+	{
+		// A drag owns the pad; the keys are read again once it ends.
+		if (!useKeyboard || isTouch)
+		{
+			return;
+		}
+
+		bool up = KeyHeld(upKeys);
+		bool down = KeyHeld(downKeys);
+		bool left = KeyHeld(leftKeys);
+		bool right = KeyHeld(rightKeys);
+		bool anyHeld = up || down || left || right;
+
+		if (waitKeyRelease)
+		{
+			if (!anyHeld)waitKeyRelease = false;
+			return;
+		}
+
+		// The newest key pressed wins. If several go down in the same frame, the later check wins.
+		if (KeyPressed(upKeys))keyDir = 8;
+		if (KeyPressed(downKeys))keyDir = 2;
+		if (KeyPressed(leftKeys))keyDir = 4;
+		if (KeyPressed(rightKeys))keyDir = 6;
+
+		// When the winning key is let go while others stay down, fall back to one still held.
+		bool stillHeld = (keyDir == 8 && up) || (keyDir == 2 && down)
+			|| (keyDir == 4 && left) || (keyDir == 6 && right);
+		if (!stillHeld)
+		{
+			if (up)keyDir = 8;
+			else if (down)keyDir = 2;
+			else if (left)keyDir = 4;
+			else if (right)keyDir = 6;
+			else keyDir = 5;
+		}
+
+		if (keyDir != 5)
+		{
+			isKey = true;
+			ShowCtrl(keyDir);
+		}
+		else if (isKey)
+		{
+			isKey = false;
+			ShowCtrl(5);
+		}
+	}
+
+	bool KeyHeld(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKey(keys[i]))return true;
+		}
+		return false;
+	}
+
+	bool KeyPressed(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))return true;
+		}
+		return false;
+	}
+
 	public void SetType(int dir)
 	{
 		ctrlType = dir;
@@ -105,6 +198,9 @@
 		zdir = 0;
 		xdir = 0;
 		isTouch = false;
+		keyDir = 5;
+		isKey = false;
+		waitKeyRelease = true;
 		ShowCtrl(5);
 	}
 
